The PhoneDevice column names are typed out as separate string literals in the table constructor, in every typed row property and in the null tests. A comment is the only thing that keeps them in step. A typo or a rename in one place would compile cleanly and then fail at runtime. Each name should be defined once and shared, with no change to the columns, their order or how rows behave.

PhoneDeviceDataTable builds its seven columns by passing literal names such as "PhoneType" and "EMDevice" to Columns.Add. PhoneDeviceRow repeats the same literals in every getter and setter, and again in IsPhoneTypeNull, IsPhoneNumberNull, IsSelectedNull and IsAliasNull. That makes three copies of several names in one class pair. The summary on the table constructor admits the risk: the row uses these names as string keys, "so the two must stay in step". Nothing enforces this. If a property's key is misspelled, it compiles and then throws ArgumentException from the DataRow indexer the first time the property is read or written.

My fix is to declare each column name once, as an internal const string on PhoneDeviceDataTable. The constructor and every row member then refer to those constants. The row class is a sibling nested type inside PhoneList, so it can reach internal constants through PhoneDeviceDataTable.PhoneTypeColumnName and the others. I prefer plain constants to keeping DataColumn references and indexing rows by column object. Column objects would require casting Table in every row accessor, and they would change how lookups happen instead of only removing the duplicated text. Constants change nothing at runtime. The compiler folds them into the same strings the code passes today, so every column keeps the same name and type. Callers such as the preferences form, which use AddPhoneDeviceRow, the typed properties and the PhoneDevice table, see no difference. The constants are internal, so the public surface does not grow.

Column order still matters. AddPhoneDeviceRow fills ItemArray in the order the constructor adds the columns. I keep the Columns.Add calls in exactly the same sequence, and I repeat the warning about order next to the constants so it also sits where the names are defined. The old constructor summary about keeping names in step becomes false once the names are shared, so I replace it with a short summary of what the constructor does. The comment on the null tests stays accurate, because the same four tests exist and PhoneName, DeviceName and EMDevice still have none.

Here is an example. Take a row created by AddPhoneDeviceRow("Desk", "1234", "Office", true, "SEP01", "main", false). Today, row.PhoneType reads this["PhoneType"] and returns "Desk", and row.Selected returns true. With the shared names, the getter reads this[PhoneDeviceDataTable.PhoneTypeColumnName], whose value is "PhoneType", so it still returns "Desk". Likewise IsAliasNull() still returns false for "main". If someone later mistypes one of these keys, the mistake becomes a compile error instead of a runtime exception in a property.

A test should build a table and add a row through AddPhoneDeviceRow. It should then check that every typed property returns the value passed in and that the table still has seven columns with the same names, in the same order. It should also check that the four null tests report false for a fully populated row and true after the matching field is set to DBNull.Value through the row indexer.

@@ -30,18 +30,28 @@
 
         public class PhoneDeviceDataTable : DataTable
         {
+            // Column names, shared with PhoneDeviceRow so each name is written only once. The
+            // constructor adds the columns in this order, which AddPhoneDeviceRow relies on.
+            internal const string PhoneTypeColumnName = "PhoneType";
+            internal const string PhoneNumberColumnName = "PhoneNumber";
+            internal const string PhoneNameColumnName = "PhoneName";
+            internal const string SelectedColumnName = "Selected";
+            internal const string DeviceNameColumnName = "DeviceName";
+            internal const string AliasColumnName = "Alias";
+            internal const string EMDeviceColumnName = "EMDevice";
+
             /// <summary>
-            /// PhoneDeviceRow uses these column names as string keys, so the two must stay in step.
+            /// Builds the seven columns from the shared column names.
             /// </summary>
             public PhoneDeviceDataTable() : base("PhoneDevice")
             {
-                Columns.Add("PhoneType", typeof(string));
-                Columns.Add("PhoneNumber", typeof(string));
-                Columns.Add("PhoneName", typeof(string));
-                Columns.Add("Selected", typeof(bool));
-                Columns.Add("DeviceName", typeof(string));
-                Columns.Add("Alias", typeof(string));
-                Columns.Add("EMDevice", typeof(bool));
+                Columns.Add(PhoneTypeColumnName, typeof(string));
+                Columns.Add(PhoneNumberColumnName, typeof(string));
+                Columns.Add(PhoneNameColumnName, typeof(string));
+                Columns.Add(SelectedColumnName, typeof(bool));
+                Columns.Add(DeviceNameColumnName, typeof(string));
+                Columns.Add(AliasColumnName, typeof(string));
+                Columns.Add(EMDeviceColumnName, typeof(bool));
             }
 
             public PhoneDeviceRow AddPhoneDeviceRow(string PhoneType, string PhoneNumber, string PhoneName, bool Selected,
@@ -80,21 +90,21 @@
             /// Each getter casts the stored value, so reading a column that holds DBNull throws
             /// InvalidCastException; the Is...Null methods let callers test first.
             /// </summary>
-            public string PhoneType { get { return (string)this["PhoneType"]; } set { this["PhoneType"] = value; } }
-            public string PhoneNumber { get { return (string)this["PhoneNumber"]; } set { this["PhoneNumber"] = value; } }
-            public string PhoneName { get { return (string)this["PhoneName"]; } set { this["PhoneName"] = value; } }
-            public bool Selected { get { return (bool)this["Selected"]; } set { this["Selected"] = value; } }
-            public string DeviceName { get { return (string)this["DeviceName"]; } set { this["DeviceName"] = value; } }
-            public string Alias { get { return (string)this["Alias"]; } set { this["Alias"] = value; } }
-            public bool EMDevice { get { return (bool)this["EMDevice"]; } set { this["EMDevice"] = value; } }
+            public string PhoneType { get { return (string)this[PhoneDeviceDataTable.PhoneTypeColumnName]; } set { this[PhoneDeviceDataTable.PhoneTypeColumnName] = value; } }
+            public string PhoneNumber { get { return (string)this[PhoneDeviceDataTable.PhoneNumberColumnName]; } set { this[PhoneDeviceDataTable.PhoneNumberColumnName] = value; } }
+            public string PhoneName { get { return (string)this[PhoneDeviceDataTable.PhoneNameColumnName]; } set { this[PhoneDeviceDataTable.PhoneNameColumnName] = value; } }
+            public bool Selected { get { return (bool)this[PhoneDeviceDataTable.SelectedColumnName]; } set { this[PhoneDeviceDataTable.SelectedColumnName] = value; } }
+            public string DeviceName { get { return (string)this[PhoneDeviceDataTable.DeviceNameColumnName]; } set { this[PhoneDeviceDataTable.DeviceNameColumnName] = value; } }
+            public string Alias { get { return (string)this[PhoneDeviceDataTable.AliasColumnName]; } set { this[PhoneDeviceDataTable.AliasColumnName] = value; } }
+            public bool EMDevice { get { return (bool)this[PhoneDeviceDataTable.EMDeviceColumnName]; } set { this[PhoneDeviceDataTable.EMDeviceColumnName] = value; } }
 
             /// <summary>
             /// Null tests exist for four columns; PhoneName, DeviceName and EMDevice have none.
             /// </summary>
-            public bool IsPhoneTypeNull() { return IsNull("PhoneType"); }
-            public bool IsPhoneNumberNull() { return IsNull("PhoneNumber"); }
-            public bool IsSelectedNull() { return IsNull("Selected"); }
-            public bool IsAliasNull() { return IsNull("Alias"); }
+            public bool IsPhoneTypeNull() { return IsNull(PhoneDeviceDataTable.PhoneTypeColumnName); }
+            public bool IsPhoneNumberNull() { return IsNull(PhoneDeviceDataTable.PhoneNumberColumnName); }
+            public bool IsSelectedNull() { return IsNull(PhoneDeviceDataTable.SelectedColumnName); }
+            public bool IsAliasNull() { return IsNull(PhoneDeviceDataTable.AliasColumnName); }
         }
     }
 }
